The store screen posts a Facebook story after every login that finishes while it is open, whichever provider it is for and whatever started it. The story, and the 4-gold reward that can follow, should come only after a Facebook login the share button asked for.

Today the share button checks `SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)`. If there is no session, it calls `SoomlaProfile.Login` and relies on `onLoginFinished` to post the story. That handler ignores both its `UserProfile` and the reason for the login, and it calls `shareGameLinkOnFacebook()` every time. So any login that completes while the screen is subscribed publishes a story in the player's name. That includes a login for another provider and one started by some other part of the game. If the reward has not been claimed yet, the later `UPDATE_STORY` completion also grants gold for a share the player never asked for.

I want the screen to remember that it asked for a login on the player's behalf. A private bool, `shareAfterLogin`, is set only on the login branch of the share button. `onLoginFinished` then posts only when the flag is set and `userProfile.Provider` is `Provider.FACEBOOK`, and it clears the flag before posting. I prefer this to moving the subscription of `OnLoginFinished` into the button: the constructor and `OnScreenLeave` manage all three handlers as a set, and splitting that lifecycle invites leaks. The field goes next to the handler that reads it, to keep the change in two places.

Edge cases. A non-Facebook login that finishes while a share is pending leaves the flag set, so the Facebook login can still trigger the post. Every click of the share button resets the flag first, so the already-logged-in branch never leaves a stale request behind. A cancelled or failed login leaves the flag set until the next click or the next Facebook login. That is a narrow window, and clearing it properly would need more event subscriptions. The doc comment on `onLoginFinished` and the button comment both need to say the new behaviour. A test should pin down three things: a logged-out click followed by a Facebook login posts exactly once, a second Facebook login posts nothing, and a login with no click posts nothing.

Example: the player is on this screen, has never shared, and a Facebook login finishes that the button did not start. Today the story is posted and the player ends with 4 more gold. With the change, nothing is posted and gold stays the same. If the player clicks "GET (SHARE)" while logged out and the Facebook login succeeds, the story is posted once, both today and after the change.

@@ -134,11 +134,14 @@
 		GUILayout.Space(10 * ratio);
 		if (GUILayout.Button("GET (SHARE)" , GUILayout.Width(150 * ratio), GUILayout.Height(57 * ratio))) {
 			InfinarioController.Instance.ReportClickedVirtualItem("gold_share_fb", "gold_pack", country);
-			// Without a Facebook session this starts a login instead, and onLoginFinished then
-			// posts the story. One click therefore shares either at once or right after login.
+			// Without a Facebook session this starts a login instead and marks it with
+			// shareAfterLogin, so onLoginFinished posts the story only for this request. One click
+			// therefore shares either at once or right after login.
+			shareAfterLogin = false;
 			if(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)) {
 				shareGameLinkOnFacebook();
 			} else {
+				shareAfterLogin = true;
 				SoomlaProfile.Login(Provider.FACEBOOK, string.Empty, null);
 			}
 		}
@@ -213,10 +216,19 @@
 	}
 	
 	/// <summary>
-	/// Runs for any login that finishes while this screen is subscribed, and always follows it with
-	/// a Facebook story post.
+	/// Set when the share button starts a Facebook login, so that only that login posts the story.
+	/// </summary>
+	private bool shareAfterLogin;
+	
+	/// <summary>
+	/// Runs for any login that finishes while this screen is subscribed. Only a Facebook login
+	/// requested by the share button is followed by a story post, and that request is used once.
 	/// </summary>
 	private void onLoginFinished(UserProfile userProfile, string payload) {
+		if(!shareAfterLogin || userProfile.Provider != Provider.FACEBOOK) {
+			return;
+		}
+		shareAfterLogin = false;
 		shareGameLinkOnFacebook();
 	}
 
